Code outside this library can create a port-knock entry but cannot give it a port or protocol, nor read them back, unless it derives its own class. Nothing in the entry rejects a port that cannot exist, so 70000 or -5 is stored as readily as 7000. Let callers create an entry from a port and a protocol and read both values. An impossible port should be refused at that moment, with a port-knock error naming the port and the allowed range. Creating an empty entry and filling it in must keep working, unchecked, as it does today.

TElPortKnockEntry is a public class, but both things it holds, Port and Protocol, are declared protected internal. Code in the same assembly can set them and read them, and so can a class derived from it. Anyone else can only write new TElPortKnockEntry() and receive an object that holds two zeros and offers no way to change or inspect them. For a type that exists only to carry a port and a protocol, that is an awkward gap.

The second gap is stated in the comment on Port: nothing checks the value against the valid port range, and negatives can be stored. A wrong number therefore travels with the entry until something tries to use it, which is probably the code that sends the knocks. By then it is harder to say where the number came from. The natural point to refuse it is where the port and the protocol are first handed over together.

So I want a constructor that takes both values, checks the port and then stores them, plus two read-only properties, KnockPort and KnockProtocol, so the result can be read by ordinary callers. The properties cannot be called Port and Protocol because the fields already own those names. Prefixing them with Knock keeps the link obvious and leaves the fields available to whatever already uses them.

Turning the fields into checked properties under their present names is the tempting alternative. It would place the check on every write, including writes made inside the library, and those accept any integer today. It would also break any code that passes a field by ref, and would change the binary shape for derived classes. Widening the fields to public is simpler still, but it gives outside code an unchecked write and does nothing about bad ports. An additional constructor gives a checked route without altering the unchecked one.

One detail is easy to miss. The class declares no constructor at the moment, so the compiler supplies a public parameterless one. As soon as I declare one with two parameters, that implicit constructor disappears, and every new TElPortKnockEntry() would stop compiling, as would derived classes that rely on it. I therefore declare the parameterless constructor explicitly, with an empty body. It still yields two zeros and performs no check, which means an entry created that way can hold port 0 until someone fills it in.

The range runs from 1 to 65535, both ends included. The upper end is what a 16-bit port field can carry. Zero does fit in that field, but it is reserved and is no real destination for a knock, so the checked constructor refuses it. I put the two limits on __Global as KNOCK_PORT_MIN and KNOCK_PORT_MAX, next to the message, so the comparison and the error text draw on the same numbers. The comparison itself lives in a public static IsValidPort, which lets a caller test a number it has read from a configuration or a form without provoking an exception.

For the failure I use EElPortKnockError, which the header comment already presents as the exception type for this area. The existing text, SErrorParsingKnockRules, speaks of parsing a knock rule, and no rule is being parsed when two integers arrive, so reusing it would mislead. A separate message, SErrorKnockPortOutOfRange, has places for the port and both limits. I fill it with string.Format and pass the finished text to the message-only constructor, because I have no established error code for this case and would rather not invent a number that callers might begin to depend on.

Take port 70000 with protocol 1. Today an assignment from inside the library stores 70000 in Port and nothing objects, while outside code has no way to attempt it on a plain entry. With the new constructor, IsValidPort(70000) is false because 70000 is greater than 65535, and the caller gets an EElPortKnockError reading "Knock port 70000 is out of range, expected 1 to 65535". The throw comes before either assignment, so no half-filled entry escapes. With port 7000 and protocol 1, the check passes and KnockPort returns 7000 and KnockProtocol returns 1.

Protocol gets no check. The field is a bare Int32, and nothing beside it says which numbers mean what, so any list of permitted values I wrote here would be a guess that could refuse something the rest of the library accepts. The constructor stores it exactly as given, even a negative one, and the comments say so. If the accepted numbers are settled later, the constructor is the obvious home for a check on them.

Some comments stop being true and need to follow the code. The header says that none of these types does more than store values or forward constructor arguments, and the note on Port says nothing in the class checks it. Both have to describe the split: the two-argument constructor checks the port, while direct assignment to the field still does not. I also want a remark on the class itself that sets out the two ways of filling an entry, since the difference matters to whoever picks one.

Tests should pin the boundaries first: 1 and 65535 are accepted, while 0, -1 and 65536 are refused with EElPortKnockError, and IsValidPort agrees with the constructor on all five. One case should confirm that the message contains the refused port and both limits. Another should create an entry with two arguments from a separate assembly and read both properties back, including an unusual protocol number such as -1. The last should create an empty entry without arguments and see zero in both properties, because that is the path existing code depends on.

@@ -1,8 +1,9 @@
 /*
- * Collects the shared pieces of the port-knock support. These are a parse-error message constant
- * on __Global, an empty Unit class that inherits it, the EElPortKnockError exception type, and
- * TElPortKnockEntry, which holds a port and a protocol as two integers. None of these types has
- * behaviour beyond storing values or forwarding constructor arguments.
+ * Collects the shared pieces of the port-knock support. These are the error messages and port
+ * limits on __Global, an empty Unit class that inherits them, the EElPortKnockError exception
+ * type, and TElPortKnockEntry, which holds a port and a protocol as two integers. The only
+ * behaviour beyond storing values or forwarding constructor arguments is the port range check
+ * in TElPortKnockEntry.
  */
 using System;
 using SBTypes;
@@ -22,6 +23,22 @@
         /// Denotes knock rule parsing error
         /// </summary>
         public const string SErrorParsingKnockRules = "Error occured when trying to parse the knock rule";
+
+        /// <summary>
+        /// Denotes a knock port outside the allowed range. The parameters are the refused port,
+        /// the lowest allowed port and the highest allowed port.
+        /// </summary>
+        public const string SErrorKnockPortOutOfRange = "Knock port {0} is out of range, expected {1} to {2}";
+
+        /// <summary>
+        /// Lowest port that can be knocked on. Port 0 is reserved and is not a real destination.
+        /// </summary>
+        public const Int32 KNOCK_PORT_MIN = 1;
+
+        /// <summary>
+        /// Highest port that can be knocked on.
+        /// </summary>
+        public const Int32 KNOCK_PORT_MAX = 65535;
     }
     
     /// <summary>
@@ -96,16 +113,58 @@
     /// <summary>
 	/// @exclude
 	/// </summary>
+    /// <remarks>
+    /// An entry can be filled in two ways. The constructor with a port and a protocol checks the
+    /// port. The parameterless constructor leaves both values at zero, and later assignments to
+    /// the fields are not checked.
+    /// </remarks>
     public class TElPortKnockEntry
     {
         /// <summary>
-        /// A plain Int32. Nothing in this class checks it against the valid port range, so any
-        /// value, negative included, can be stored.
+        /// A plain Int32. Only the constructor that takes a port checks it against the valid port
+        /// range. Direct assignment can still store any value, negative included.
         /// </summary>
         protected internal Int32 Port;
         /// <summary>
         /// Also a bare Int32 with no enumeration or check behind it.
         /// </summary>
         protected internal Int32 Protocol;
+
+        /// <summary>
+        /// Creates an empty entry, with the port and the protocol both zero.
+        /// </summary>
+        public TElPortKnockEntry() : base() {}
+
+        /// <summary>
+        /// Creates a filled entry. Throws EElPortKnockError if APort is out of range. AProtocol is
+        /// stored as given.
+        /// </summary>
+        public TElPortKnockEntry(Int32 APort, Int32 AProtocol) : base()
+        {
+            if (!IsValidPort(APort))
+                throw new EElPortKnockError(string.Format(SBPortKnock.__Global.SErrorKnockPortOutOfRange,
+                    APort, SBPortKnock.__Global.KNOCK_PORT_MIN, SBPortKnock.__Global.KNOCK_PORT_MAX));
+
+            Port = APort;
+            Protocol = AProtocol;
+        }
+
+        /// <summary>
+        /// Tells whether APort lies between KNOCK_PORT_MIN and KNOCK_PORT_MAX, both included.
+        /// </summary>
+        public static bool IsValidPort(Int32 APort)
+        {
+            return (APort >= SBPortKnock.__Global.KNOCK_PORT_MIN) && (APort <= SBPortKnock.__Global.KNOCK_PORT_MAX);
+        }
+
+        /// <summary>
+        /// The port held by this entry.
+        /// </summary>
+        public Int32 KnockPort { get { return Port; } }
+
+        /// <summary>
+        /// The protocol number held by this entry.
+        /// </summary>
+        public Int32 KnockProtocol { get { return Protocol; } }
     }
 }
